The only scene in which Jackie can ride the lift is the full level. There she starts at the origin and has to run past every trigger at x 5 to 30 before she reaches the lift at x 36. Anyone who wants to check the lift, or Jackie standing on a moving platform, also gets the info box, the crate, the glass, the gate and both swings firing on the way. We need a small scene, loadable by name or by the next level number, where Jackie starts on the lift with nothing else in reach. The full level must build exactly as it does today.

Today `Level` builds everything in one long method. That includes the floor, the wall, the explosion and fly prefabs, Jackie with her many tuning values and her sprite, the interface with its banners and sounds, the camera with `cameraCont`, the background with `backCont`, a row of triggers at multiples of five units, and the lift with its deck. No other scene builds any of the player rig, so the lift can only be reached after the whole course in front of it.

The trigger layout shows why that is awkward. `Trigger` places each trigger at y 1 with a 1 by 2 box. The comment on Jackie says she overlaps each trigger she runs through, so walking from x 0 to x 36 passes info at 5, stay at 10, breaker at 15, turner at 20 and the two swingers at 25 and 30. A run that only cares about the lift raising Jackie also gets the crate, the destroyed glass, the rotating gate and two looping swings. Running farther, the hurt, pit and kill triggers at 55 to 65 come after the lift, so they are not in the way, but everything before it is.

The lift itself is simple to set up. It is a 4 by 1 solid box at y -1, sunk in the floor, with a trigger deck 4 by 1 at y 0.5 tagged `Platform`. The deck is parented to the lift after both are placed, and it carries a `TriggerMove` that moves the lift by a target of (0, 4, 0) at speed 2. The comment explains that the deck spans y 0 to 1, so Jackie standing at y 0 overlaps it. Putting the lift under Jackie's starting position is therefore enough for her to be on the deck from the first frame.

I want a seventh scene, named `ride`, that builds only a floor, Jackie, the interface, the following camera and the lift, with the lift at x 0 under Jackie. To do that without copying fifty lines of Jackie's tuning, I pull the pieces out of `Level` into helpers.

`Jackie(x)` builds the explosion and fly prefabs, Jackie at (x, 0) with her controller, audio source and `movement2DXbox`, and her sprite child. It returns Jackie. `Interface(resetLevel)` builds the interface object and the `backSound` object. `Follow(jackie, x)` builds the main camera at (x, 2) with size 8, plus the background at (x, 2, 10), both pointed at Jackie. `Lift(x)` builds the lift at (x, -1) and its deck at (x, 0.5).

Helpers are the right shape rather than a second copy of the rig because the values in the rig are tuning. `maxHastighet` 8, `broms` 0.9, `minHoppHöjd` 8, the fly's `flugBost` 10 and `fliesLeft` 3 would drift apart the first time someone adjusts one copy. Copying would also double the comments about prefabs staying out of `Scene.objects` and about Jackie resting on the floor's top.

I also considered making `Level` itself take a start position and skip the earlier triggers. That would need conditions threaded through every trigger line and would blur what the level is. A separate small builder says plainly what the scene contains.

The rig helpers take an x, but `Level` calls them with 0, so every object ends up where it is today. Jackie is at (0, 0), the sprite at (0, 0), the camera at (0, 2, -10), the background at (0, 2, 10), and the lift at (36, -1) with the deck at (36, 0.5).

The order of creation also stays the same. In `Level`, the calls to `Jackie`, `Interface` and `Follow` stand exactly where the inlined code stood, before the info box. `Lift(36)` stands where the lift code stood, between the second swinger and the sun prefab.

That matters because the `GameObject` constructor adds each object to `Scene.objects`, and the scripts probably start and update in that order. Keeping the order means the level behaves identically frame for frame. The one value besides the positions that becomes a parameter is `face.resetLevel`, which `Level` still passes as "level".

For `ride`, `Interface("ride")` sets `resetLevel` to the scene's own name, so resetting stays in the small scene rather than jumping to the full level. `levelToLoad` stays "credits" for both, because the helper keeps it fixed.

The floor in `ride` is `Box(Place("floor", 0, -1), 20, 1)`. That spans x -10 to 10 with its top at y -0.5, which is the same height as in `Level`, so the comment about Jackie resting on the floor's top holds in both scenes. The lift box at (0, -1) overlaps this floor exactly as the lift at x 36 overlaps the level's floor today, so the lift is set in the floor the same way.

The comments move with the code and have to stay true once positions are parameters. Jackie's comment now speaks of her at y 0 rather than "at the origin". The deck's comment says it spans x - 2 to x + 2 instead of the fixed 34 to 38.

Registering the scene means appending "ride" to `names` and `Ride` to the builder array in `Load`, at index 6 in both. The doc comment on `names` gains "6 is ride". Appending rather than inserting keeps every existing index: "level" is still 0 and "water" still 5, so level numbers that scripts ask for keep meaning the same scene.

The host converts a number into a name only when it is below `Scenes.names.Length`. Asking for level 6 used to fall outside that check and now opens `ride`. Asking for the name "ride" used to fail the `Contains` check and now loads. This is the only difference a caller sees, and it is the one wanted. `Load("ride")` sets `Application.loadedLevel` to 6 through the existing `Array.IndexOf`.

For example, with `Load("level")`, Jackie still has to run past x 33.5 before she overlaps the deck. With `Load("ride")`, she starts at (0, 0) spanning y -0.5 to 0.5, the deck spans y 0 to 1 and x -2 to 2, and she overlaps it at once. The nearest other trigger is none at all.

A test should load "ride", step a few frames and check that the lift moves up from y -1 toward its target while Jackie's y rises with it. It should also check that no infoBox, crate, glass or gate exists in the scene. A second check should load "level" and confirm that the object names and positions match the previous layout, Jackie at (0, 0) and the lift at (36, -1) in particular, so the extraction has not disturbed the full level.

@@ -8,9 +8,9 @@
 	/// <summary>
 	/// The order must match the builders in Load, since Load picks the builder at the same index,
 	/// and the host turns a level number that a script asks for into the name at that index, so 0
-	/// is level and 5 is water.
+	/// is level, 5 is water and 6 is ride.
 	/// </summary>
-	public static readonly string[] names = { "level", "credits", "pleyer", "glide", "samples", "water" };
+	public static readonly string[] names = { "level", "credits", "pleyer", "glide", "samples", "water", "ride" };
 
 	public static void Load(string name)
 	{
@@ -20,7 +20,7 @@
 		// The name must be one of names; the index found here both selects the builder and is what
 		// scripts read as loadedLevel.
 		Application.loadedLevel = Array.IndexOf(names, name);
-		new Action[] { Level, Credits, Pleyer, Glide, Samples, Water }[Application.loadedLevel]();
+		new Action[] { Level, Credits, Pleyer, Glide, Samples, Water, Ride }[Application.loadedLevel]();
 	}
 
 	/// <summary>
@@ -68,6 +68,63 @@
 		Box(Place("floor", 70, -1), 170, 1);
 		Box(Place("wall", -8, 2), 1, 4);
 
+		var jackie = Jackie(0);
+		Interface("level");
+		Follow(jackie, 0);
+
+		var box = Place("infoBox", 5, 4);
+		box.transform.localScale = Vector3.zero;
+		var info = Trigger("info", 5).AddComponent<infoTrigger>();
+		info.infoBox = box;
+		info.toSize = 2;
+
+		var stay = Trigger("stay", 10).AddComponent<StayInstantiate>();
+		stay.addObject = Scene.Prefab("crate");
+		stay.customPosition = new Vector3(0, 3, 0);
+
+		Trigger("breaker", 15).AddComponent<TriggerDestroy>().gårSönder = Place("glass", 15, 4);
+
+		var turn = Trigger("turner", 20).AddComponent<TriggerRotation>();
+		turn.rotera = Place("gate", 20, 4);
+		turn.vinkel = 90;
+		turn.fart = 5;
+		turn.roteraBack = true;
+
+		var swing = Trigger("swinger", 25).AddComponent<TriggerMoveLop>();
+		swing.linkedObject = Place("swing", 25, 5);
+		swing.speed = 2;
+		swing.distensX = 3;
+		swing.distensY = 2;
+		var swing2 = Trigger("swinger2", 30).AddComponent<TriggerMoveLop2>();
+		swing2.linkedObject = Place("swing2", 30, 5);
+		swing2.speed = 2;
+		swing2.distensX = 3;
+		swing2.distensY = 2;
+
+		Lift(36);
+
+		var sun = Scene.Prefab("SolFölj");
+		sun.AddComponent<Light>();
+		var rise = sun.AddComponent<SolFölja>();
+		rise.acce = 1.01f;
+		rise.ljusi = new Color(1, 0.8f, 0.4f);
+		var dawn = Trigger("dawn", 45).AddComponent<TriggerInstantiate>();
+		dawn.skapa = sun;
+		dawn.customPosition = new Vector3(0, 3, 0);
+		dawn.activate = Clip("dawn");
+
+		Trigger("hurt", 55).AddComponent<TriggerHurt>().hurt = Clip("hurt");
+		Trigger("pit", 60).AddComponent<DestroyObjectOnTrigger>();
+		Trigger("kill", 65).AddComponent<TriggerKill>();
+		Trigger("goal", 70).AddComponent<TriggerComplete>();
+		Trigger("door", 75).AddComponent<loadSceneTrigger>().scene = "credits";
+		Trigger("exit", 80).AddComponent<triggerExit>();
+		Place("lantern", 85, 3).AddComponent<lantern>();
+	}
+
+	// Jackie standing at x on the floor, with the fly and explosion prefabs she shoots.
+	static GameObject Jackie(float x)
+	{
 		// Prefabs are kept out of Scene.objects, so their scripts never start or update and their
 		// colliders never touch; only the clones that Instantiate makes from them take part.
 		var explosion = Scene.Prefab("explosion");
@@ -80,10 +137,10 @@
 		firefly.regenerate = Clip("regenerate");
 		firefly.flugBost = 10;
 
-		// With the controller's default unit size, Jackie at the origin spans y -0.5 to 0.5:
-		// resting on the floor's top without overlapping it, because the overlap test is strict,
-		// and overlapping each trigger, whose centre is 1 above against a reach of 1.5.
-		var jackie = Place("Jackie", 0, 0);
+		// With the controller's default unit size, Jackie at y 0 spans y -0.5 to 0.5: resting
+		// on a floor whose top is at y -0.5 without overlapping it, because the overlap test is
+		// strict, and overlapping each trigger, whose centre is 1 above against a reach of 1.5.
+		var jackie = Place("Jackie", x, 0);
 		jackie.AddComponent<CharacterController>();
 		jackie.AddComponent<AudioSource>();
 		var run = jackie.AddComponent<movement2DXbox>();
@@ -100,13 +157,19 @@
 		run.shootSound = Clip("shoot");
 		run.jumpSound = Clip("jump");
 		run.gather = Clip("gather");
-		var sprite = Place("Jackie_sprites_run(v.6)_0", 0, 0);
+		var sprite = Place("Jackie_sprites_run(v.6)_0", x, 0);
 		// As a child, the sprite is shifted by every change to Jackie's position, but Jackie's
 		// rotation and scale do not reach it.
 		sprite.transform.parent = jackie.transform;
 		sprite.AddComponent<Animator>().Play("Base Layer.Idle");
 		sprite.AddComponent<AnimateCharacter>();
-
+		return jackie;
+	}
+
+	// The interface and background sound; resetLevel is the scene the interface is given to
+	// reset to, so each scene passes its own name.
+	static void Interface(string resetLevel)
+	{
 		var ui = Place("Interface", 0, 0);
 		ui.AddComponent<AudioSource>().volume = 0;
 		var face = ui.AddComponent<gameInterface>();
@@ -115,57 +178,36 @@
 		face.fireBg = Blank("fireBg");
 		face.fliesLeft = 3;
 		face.levelToLoad = "credits";
-		face.resetLevel = "level";
+		face.resetLevel = resetLevel;
 		face.overSound = Clip("over");
 		face.completeSound = Clip("complete");
 		face.fadeSpeed = 0.5f;
 		face.inSpeed = 0.5f;
 		Place("backSound", 0, 0).AddComponent<AudioSource>();
-
-		var view = MainCamera(0, 2, 8);
+	}
+
+	// The main camera and the background, both starting at x and following Jackie.
+	static void Follow(GameObject jackie, float x)
+	{
+		var view = MainCamera(x, 2, 8);
 		var follow = view.AddComponent<cameraCont>();
 		follow.spelare1 = jackie;
 		follow.startY = 2;
 		follow.followSpeed = 2;
-		var back = Place("background", 0, 2, 10).AddComponent<backCont>();
+		var back = Place("background", x, 2, 10).AddComponent<backCont>();
 		back.spelare1 = jackie;
 		back.cameran = view;
-
-		var box = Place("infoBox", 5, 4);
-		box.transform.localScale = Vector3.zero;
-		var info = Trigger("info", 5).AddComponent<infoTrigger>();
-		info.infoBox = box;
-		info.toSize = 2;
-
-		var stay = Trigger("stay", 10).AddComponent<StayInstantiate>();
-		stay.addObject = Scene.Prefab("crate");
-		stay.customPosition = new Vector3(0, 3, 0);
-
-		Trigger("breaker", 15).AddComponent<TriggerDestroy>().gårSönder = Place("glass", 15, 4);
-
-		var turn = Trigger("turner", 20).AddComponent<TriggerRotation>();
-		turn.rotera = Place("gate", 20, 4);
-		turn.vinkel = 90;
-		turn.fart = 5;
-		turn.roteraBack = true;
-
-		var swing = Trigger("swinger", 25).AddComponent<TriggerMoveLop>();
-		swing.linkedObject = Place("swing", 25, 5);
-		swing.speed = 2;
-		swing.distensX = 3;
-		swing.distensY = 2;
-		var swing2 = Trigger("swinger2", 30).AddComponent<TriggerMoveLop2>();
-		swing2.linkedObject = Place("swing2", 30, 5);
-		swing2.speed = 2;
-		swing2.distensX = 3;
-		swing2.distensY = 2;
-
-		// A lift set in the floor; standing on its deck (tagged Platform) raises it, and Jackie rides.
-		var lift = Box(Place("lift", 36, -1), 4, 1);
-		// The deck spans y 0 to 1 across x 34 to 38, so Jackie standing at y 0 overlaps it;
-		// parenting it after both are placed keeps its 1.5 offset above the lift as the lift
-		// moves.
-		var deck = Box(Place("deck", 36, 0.5f), 4, 1, true);
+	}
+
+	// A lift set in the floor at x; standing on its deck (tagged Platform) raises it, and Jackie
+	// rides.
+	static void Lift(float x)
+	{
+		var lift = Box(Place("lift", x, -1), 4, 1);
+		// The deck spans y 0 to 1 across x - 2 to x + 2, so Jackie standing at y 0 over it
+		// overlaps it; parenting it after both are placed keeps its 1.5 offset above the lift as
+		// the lift moves.
+		var deck = Box(Place("deck", x, 0.5f), 4, 1, true);
 		deck.tag = "Platform";
 		deck.transform.parent = lift.transform;
 		var mover = deck.AddComponent<TriggerMove>();
@@ -173,24 +215,18 @@
 		mover.speed = 2;
 		mover.target = new Vector3(0, 4, 0);
 		mover.activeSound = Clip("lift");
-
-		var sun = Scene.Prefab("SolFölj");
-		sun.AddComponent<Light>();
-		var rise = sun.AddComponent<SolFölja>();
-		rise.acce = 1.01f;
-		rise.ljusi = new Color(1, 0.8f, 0.4f);
-		var dawn = Trigger("dawn", 45).AddComponent<TriggerInstantiate>();
-		dawn.skapa = sun;
-		dawn.customPosition = new Vector3(0, 3, 0);
-		dawn.activate = Clip("dawn");
-
-		Trigger("hurt", 55).AddComponent<TriggerHurt>().hurt = Clip("hurt");
-		Trigger("pit", 60).AddComponent<DestroyObjectOnTrigger>();
-		Trigger("kill", 65).AddComponent<TriggerKill>();
-		Trigger("goal", 70).AddComponent<TriggerComplete>();
-		Trigger("door", 75).AddComponent<loadSceneTrigger>().scene = "credits";
-		Trigger("exit", 80).AddComponent<triggerExit>();
-		Place("lantern", 85, 3).AddComponent<lantern>();
+	}
+
+	// Only the lift, with none of the level's other triggers: the floor spans x -10 to 10 with
+	// its top at y -0.5, and the lift is set in it at x 0, so Jackie stands on the deck from the
+	// start.
+	static void Ride()
+	{
+		Box(Place("floor", 0, -1), 20, 1);
+		var jackie = Jackie(0);
+		Interface("ride");
+		Follow(jackie, 0);
+		Lift(0);
 	}
 
 	static void Credits() => Place("credits", 0, 0).AddComponent<creditsGoBack>().scene = "level";
